The duplicate-name check for skills compares the given name with the stored names exactly. A name typed with a leading space, such as " Welding", is not reported as taken even though a skill called "Welding" already exists under another code. On a database with a case-sensitive collation, "welding" also slips through. Users can end up with skills that look identical in every list.

The check should treat two names as the same when they differ only in letter case or in spaces around them. Names that really differ should stay free, and the other lookups should not change.

CheckSkillsNameExists builds a count query with two named parameters. It counts the rows where SKL_Code <> @code AND SKL_Name = @name and returns true when the count is above zero. The name goes into @name exactly as the caller passed it, and the stored column is compared exactly as it is stored. Whether two names count as equal therefore depends entirely on the database collation and on the spaces in both strings.

That leaves two gaps. First, leading spaces always matter in an SQL equality, so " Welding" never equals "Welding". A caller that does not trim form input lets that through as a new skill. Trailing spaces are probably ignored by the server's comparison padding, but that is a property of the engine, not of this method. Second, the match is case-insensitive only if the column happens to use a case-insensitive collation. Under a case-sensitive collation, "WELDING" and "Welding" are two different names to this check. Either way, the user ends up with two skills that look the same in every list, and the check exists to prevent exactly that.

I want both sides of the comparison in one normal form, with surrounding spaces removed and letters upper-cased. On the SQL side that becomes UPPER(LTRIM(RTRIM(SKL_Name))) = @name. On the C# side the argument is normalized once before it is bound to @name. I put the normalization in a small private static helper so the rule sits in one place in the same class as the query and its comment explains the choice. The count call, the code parameter and the SKL_Code <> @code part stay as they are. A skill can still be renamed to its own current name without being reported as a duplicate of itself.

There are other ways to do this, and I reject them. The names could be trimmed where they are saved, but saving is not done in this method, and rows that already hold stray spaces would still defeat the check. Relying on a case-insensitive collation is what the code does today, and it is the weakness. A unique index on a computed normalized column would be stronger, but it changes the schema, and stored data may depend on that. Lower-casing instead of upper-casing would work just as well. I pick upper case to match UPPER on the SQL side.

The C# trim has to match what the SQL trim removes. string.Trim() without arguments strips every kind of Unicode white space, tabs and line breaks included. LTRIM and RTRIM in the classic form strip only the space character. If I used plain Trim(), an argument "Welding\t" would become "WELDING" while a stored "Welding\t" would stay "WELDING\t" after RTRIM, and the two would no longer match. So the helper trims only ' ', the same set the SQL functions remove. ToUpperInvariant on the C# side against UPPER under the column's collation agrees for ordinary letters. For a few culture-specific letters the two could in theory differ, and that is no worse than the exact comparison today.

A null name keeps its current meaning. Today a null @name makes the equality unknown, so no row counts and the method returns false. The helper passes null straight through, and UPPER(...) = NULL is just as unknown, so the result stays false. A name of only spaces becomes the empty string. It then matches rows whose trimmed name is empty. Today a stored empty name probably already equals a blank argument, because of trailing-space padding, so in practice nothing changes there.

Two examples. Suppose Welding has code 4, and a skill with code 7 is being named " welding". Today the query looks for SKL_Code <> 7 AND SKL_Name = ' welding'. The leading space rules out the Welding row, the count is 0 and the method returns false, so the duplicate is accepted. After the fix, @name is "WELDING" and the Welding row normalizes to 'WELDING', so the count is 1 and the method returns true. Now take the same skill with code 4 being renamed to "Welding". Today the only matching row has SKL_Code 4 and is excluded, so the result is false. After the fix it is excluded the same way and still returns false.

The known uses still hold. CheckSkillsNameExists(welding, "Driving") is true because a different row is named Driving. CheckSkillsNameExists(driving, "Driving") is false because the only Driving row carries that code. CheckSkillsNameExists(welding, "Cooking") is false because no row has that name in any case. GetListSkillsForCompany and GetListAllSkills are not touched, so their ordering and contents stay as they are.

The doc comment on CheckSkillsNameExists describes the exact-name example and would become misleading, so I rewrite it to say that case and surrounding spaces are ignored, and I keep its example in the new wording. The header comment at the top of the file says the class checks whether a name is already used under another code. I add the same qualifier there.

The tests should pin down the new behaviour. A differently cased name ("driving") for another code is reported as taken, and so is a name with leading and trailing spaces ("  Driving "). The same variants for the skill's own code are still not reported. A name that merely contains an existing one, such as "Driving lessons", is still free, and a null name still returns false. The existing three assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Looks up skills: checks whether a name is already used under another code, lists the skills
- * linked to one company through Link_CMP2SKL, and lists all skills by name. Queries run through
+ * Looks up skills: checks whether a name is already used under another code (ignoring letter case
+ * and spaces around the name), lists the skills linked to one company through Link_CMP2SKL, and
+ * lists all skills by name. Queries run through
  * GetDataLayer with named parameters, and Wrap turns the DTO rows into Skills objects. Instance
  * builds one shared object the first time it is read, with double-checked locking, and its setter
  * can replace it with another ISkillsRepository.
@@ -63,17 +64,24 @@
             }
 
             /// <summary>
-            /// Returns true when any skill with a different code already has the name. For example,
-            /// code 4 with name Welding counts only rows where SKL_Code is not 4.
+            /// Returns true when any skill with a different code already has the name. Names are
+            /// compared without the spaces around them and without regard to letter case. For
+            /// example, code 4 with name " welding " counts only rows where SKL_Code is not 4,
+            /// and a row named "Welding" among them is a match.
             /// </summary>
             public bool CheckSkillsNameExists(int code, string name)
             {
+                // Both sides are brought into the same form: the stored name is trimmed and
+                // upper-cased in SQL, the argument the same way here, so neither stray spaces
+                // nor a different case on either side can hide a duplicate.
+                string normalizedName = NormalizeSkillName(name);
+
                 List<DataParameter> searchArgs = new List<DataParameter>();
                 searchArgs.Add(new DataParameter("code", code));
-                searchArgs.Add(new DataParameter("name", name));
+                searchArgs.Add(new DataParameter("name", normalizedName));
 
                 string whereClause = "WHERE SKL_Code <> @code AND " +
-                    "SKL_Name = @name";
+                    "UPPER(LTRIM(RTRIM(SKL_Name))) = @name";
 
                 if (GetDataLayer.GetCount<SkillsDTO>(null, whereClause, null, searchArgs.ToArray()) > 0)
                 {
@@ -115,6 +123,22 @@
                 return (List<Skills>)list.Wrap();
             }
 
+            /// <summary>
+            /// Brings a skill name into the form used by the duplicate check: spaces around it
+            /// removed and letters upper-cased with the invariant culture. Only the space
+            /// character is trimmed, the same set LTRIM and RTRIM remove on the SQL side.
+            /// A null name stays null, so it still matches no row.
+            /// </summary>
+            private static string NormalizeSkillName(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+
+                return name.Trim(' ').ToUpperInvariant();
+            }
+
             #endregion
         }
     }
